The track screen only decides which of the play button, the unlock button and the "finish the previous track" notice to show when the player turns the world to another track. On arrival it simply hides the unlock button and the notice and leaves the play button as the scene set it. So if the track it opens on is still locked, the player sees a play button and no way to unlock. The screen should show the right controls for the track it opens on, the same way it does after every turn.

Start restores the last played track with SetTrack(currentTrack). It then calls unlockButton.Toggle(false) and finishPrevious.SetActive(false) and never touches playButton. The real decision about which control to show lives only at the end of CycleTrack. That decision reads levels[currentTrack - 1]. A value above 0 means the track is playable. A 0 after a track whose value is 2 offers an unlock priced at the track number. Any other 0 shows the finish-previous notice. Because Start skips that decision, the opening view is correct only when the restored track happens to be playable.

Take lastPlayedLevel 3 with levels starting 2, 1, 0. Today the screen opens on track 3 with the unlock button and the notice hidden, and the play button in whatever state it already had, so it is probably visible and clickable. PlayAction would then fade into "level 3" although that track's value is 0. With the decision also running in Start, levels[2] is 0 and levels[1] is 1, not 2, so the play button's collider and renderer are turned off and the notice is shown. With levels 2, 2, 0 instead, SetPrice(3) shows the unlock button and play stays hidden. That is exactly what CycleTrack would show after turning onto track 3.

The cleanest way to get this is to move the existing if/else chain out of CycleTrack into its own private method that works on currentTrack. CycleTrack then calls it after starting the animations, and Start calls it in place of the two hard-coded hiding calls. I considered copying the chain into Start, or adding play button lines next to the two existing calls. Both would leave two versions of the visibility rules that could drift apart, and the rules are subtle enough, with the value-2 check on the previous track, that one copy is better. The method stays private because none of the outside entry points need it: TrackCycleButton calling CycleTrack, TrackUnlockButton calling UnlockCurrent, and the buttons calling PlayAction and BackAction.

UnlockCurrent's success branch currently hand-enables the play button after setting levels[currentTrack - 1] to 1. Once the shared method exists, calling it there gives the same result through the same rules. The value is now above 0, so it hides the unlock button, enables the play button's collider and renderer, and hides the notice. The notice was already hidden whenever the unlock button was on offer, so the visible outcome does not change. I keep the existing unlockButton.Toggle(false) and UpdateTopBar() calls as they are.

The bongo path needs a check. Start sets the controls for the restored track, then invokes SpinWorld after 0.2 seconds, and SpinWorld goes through CycleTrack and sets them again for the next track. For that brief moment the controls now match the track actually on screen instead of a generic hidden state, and the final state after the spin is unchanged.

There are a few edge cases. On track 1 the middle branch is guarded by currentTrack > 1, so a locked track 1 falls to the notice, as it would in CycleTrack; this keeps levels[currentTrack - 2] from ever reading index -1. SetPrice is documented as revealing the unlock button, so calling it from Start is enough to show it. The unlock button is presumably ready by Start, since Toggle is already called on it there.

The comments that describe the rules move with the chain, so they stay next to the code they explain. The comment in CycleTrack becomes a short pointer to the shared method. I also add a one-line note in Start and in UnlockCurrent saying why the method is called there.

A test should open the screen with lastPlayedLevel pointing at each of the three states and check the play button's collider and renderer, the unlock button and finishPrevious. It should also confirm that cycling and a successful unlock still give the same visible controls as before.

@@ -119,8 +119,8 @@
 
         SetTrack(currentTrack);
 	        
-        unlockButton.Toggle(false);
-        finishPrevious.SetActive(false);
+        // The controls match the restored track at once, not only after the first turn.
+        UpdateControls();
        
         // Nothing here needs Update; the invoked SpinWorld still runs while the component is
         // disabled.
@@ -173,8 +173,51 @@
         zoomAnim.Play("zoomout");
         zoomAnim.PlayQueued("zoomin");
 
-        // A level value above 0 shows the play button; a 0 after a track whose value is 2 offers
-        // an unlock; any other 0 shows the finish-previous notice.
+        // Play, unlock or finish-previous controls follow the new track.
+        UpdateControls();
+    }
+
+// sluzy do odblokowania zasobów
+    public void UnlockCurrent()
+    {
+        if (levels[currentTrack - 1] > 0)
+        {
+            unlockButton.Toggle(false);
+        }
+        else if (GameContent.diamonds >= currentTrack)
+        {
+            // Track 3 costs 3 diamonds; the new value 1 makes it playable but does not open the
+            // next track's unlock, which needs 2.
+            GameContent.diamonds -= currentTrack;
+            levels[currentTrack - 1] = 1;
+            unlockButton.Toggle(false);
+            
+            UpdateTopBar();
+
+            // The unlocked track now takes the play button path.
+            UpdateControls();
+        }
+        else 
+        {
+            // Needs at least two flashes; index 1 is the one emitted when diamonds fall short.
+            insufficientFlashes[1].Emit(1);
+        }
+    }
+
+    //uaktualnia ekran top
+    public void UpdateTopBar()
+    {
+        goldTM.text = GameContent.gold.ToString();
+        diamondTM.text = GameContent.diamonds.ToString();
+        appleTM.text = GameContent.food.ToString();
+	 coconutTM.text = GameContent.coconuts.ToString();
+    }
+
+    // Shows the controls for currentTrack. A level value above 0 shows the play button; a 0
+    // after a track whose value is 2 offers an unlock; any other 0 shows the finish-previous
+    // notice.
+    void UpdateControls()
+    {
         if (levels[currentTrack - 1] > 0)
         {
             unlockButton.Toggle(false);
@@ -200,42 +243,6 @@
         }
     }
 
-// sluzy do odblokowania zasobów
-    public void UnlockCurrent()
-    {
-        if (levels[currentTrack - 1] > 0)
-        {
-            unlockButton.Toggle(false);
-        }
-        else if (GameContent.diamonds >= currentTrack)
-        {
-            // Track 3 costs 3 diamonds; the new value 1 makes it playable but does not open the
-            // next track's unlock, which needs 2.
-            GameContent.diamonds -= currentTrack;
-            levels[currentTrack - 1] = 1;
-            unlockButton.Toggle(false);
-            
-            UpdateTopBar();
-
-            playButton.collider.enabled = true;
-            playButton.renderer.enabled = true;
-        }
-        else 
-        {
-            // Needs at least two flashes; index 1 is the one emitted when diamonds fall short.
-            insufficientFlashes[1].Emit(1);
-        }
-    }
-
-    //uaktualnia ekran top
-    public void UpdateTopBar()
-    {
-        goldTM.text = GameContent.gold.ToString();
-        diamondTM.text = GameContent.diamonds.ToString();
-        appleTM.text = GameContent.food.ToString();
-	 coconutTM.text = GameContent.coconuts.ToString();
-    }
-
     // sluzy do wstawienia elemnentu pere³adowania planet
     public void SetTrack(int track)
     {
